The vehicle editing dialog's view model repeats itself in several places. The rule for finding icon images is written out twice, every command property carries the same always-enabled boilerplate, each failure handler spells out the same error box, and the fuel and vehicle type lists are filled by long runs of near-identical lines. Changing any of these rules means finding every copy, and a missed one would go unnoticed.

Please state each of them once. This is a pure cleanup: the icons offered, their order, the commands, the error messages and the type lists must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Four command properties, three catch blocks, two folder scans and two static lists each say one thing several times. None of the copies disagree today, but nothing holds them together, and the useful part of each block is buried in lines that carry no information of their own.

The command properties are the clearest case. AddIconCommand, AddPictureCommand, RemovePictureCommand and RemoveAllPicturesCommand each take eleven lines to say: return the cached field, or create a CommandHandler that runs one method and whose second argument always yields true. The only things that vary are the field and the method. I want each property to show just those two, with the always-enabled rule living in one small factory, CreateCommand.

I keep the caching with ?? inside each property instead of moving it into the factory. Moving it would mean passing the backing field by ref, which saves a few characters and makes the properties harder to read. With the fields left where they are, the first read still creates the command and later reads still return the same instance, which matters because a binding may hold on to it.

There is one detail in CreateCommand to be careful about. It receives an Action, and I could hand that straight to CommandHandler. The present calls all pass a lambda, though, so I pass () => execute() and keep the shape that is already known to compile. I could also look for a CommandHandler constructor that takes only the action, but I would have to check that one exists and that it treats a missing condition as enabled. Passing () => true states the behaviour outright and relies on nothing new.

The error handling is next. All three catch blocks show ex.Message under Properties.Resources.Text_Error with an OK button and the error image. I put that single call into ShowErrorMessage and leave the try and catch blocks in their own methods. If a copy fails with the message "Access denied", the present lines show a box with that text, the localized error title and one OK button; the new lines reach the same MessageBoxEx.Show call with the same four arguments, one method call later.

I considered going further and wrapping the whole try and catch in a helper that takes the body as a delegate. That would remove a few more lines, but it would push every command body into a lambda and indent it again, and stack traces would gain an extra frame for little benefit. A shared reporting method is enough, and each method still shows plainly that it catches.

The icon scan needs the most care. Both queries enumerate a folder, keep names ending in .png without regard to case, and sort by path. FindPngFiles takes the folder and returns that sequence. For a garage folder holding b.png, a.PNG and c.jpg, the present query drops c.jpg and gives a.PNG and then b.png, as full paths. The new method has the same filter and the same OrderBy, so it gives the same two paths in the same order.

It is tempting to merge the two loops as well, since they look almost alike. They are not the same: the first skips a path that is already among the items, while the second adds every file it finds. With the check in both, the list would shrink if the two folders ever resolved to the same place; with it in neither, the first loop would lose a safeguard. That difference probably never shows in practice, but this is a cleanup, so I share only the query and leave the loop bodies as they stand.

Timing is preserved too. Directory.EnumerateFiles is still called when each loop begins, the sort still runs when the loop starts consuming it, and the garage folder is still scanned only after the icons from the first folder are in the list. FindPngFiles is an ordinary method and not an iterator, so a missing folder still raises its exception at the call. Each result is consumed exactly once, so a deferred sequence is fine and I see no need to materialize it.

The type lists repeat in another way. FuelTypes calls vehicleTypes.Add with a new FuelTypeViewModel five times, and VehicleTypes does the equivalent nine times. What a maintainer needs to see there is which enum values are offered and in what order. I write those values as an array and project each one through the constructor with Select and ToList. The fields keep their List types, so anything that searches or filters these lists compiles as before.

For fuel, the first read gives Undefined, Gasoline, Diesel, Propane and Electric under the present lines, and the array gives the same five in the same order. Hybrid remains absent, and I keep the comment that says so, because someone tidying a list of enum values could easily think it had been forgotten. Building the list from Enum.GetValues would be shorter still, but it would bring Hybrid in and tie the display order to the enum's declaration, so I reject it.

For vehicles, the array starts with Undefined and then runs from Walking through Bicycle, Motorbike, Car, Van, RV and Bus to Truck, as now. One small difference exists inside both getters: today the static field is set to an empty list and filled afterwards, whereas the new lines assign it only once the list is complete. On a normal read that cannot be observed. If a constructor ever threw halfway, the next read would start again instead of returning a partial list, which is harmless. The lists are still built lazily, so the localized names are still resolved on first use.

Nothing public changes its name or type. GarageViewModel constructs this view model from a VehicleViewModel and reads Vehicle back from it, and neither of those is involved. The command properties keep returning ICommand, so bindings to them in the dialog should work untouched. The three helpers are private and static, since none of them needs the instance. The file already uses LINQ and the IO types, so no import is required.

For tests, I would pin down the parts where a slip would be silent. Each command property should return the same instance on two reads, and CanExecute should be true. FuelTypes should hold exactly the five values in order with Hybrid missing, and VehicleTypes the nine values with Undefined first and Truck last. For the icons, a temporary folder with mixed-case extensions and one non-PNG file would confirm the filter and the sort, provided the path helper can be pointed at it, which still has to be checked.

@@ -104,11 +104,7 @@
 
                     this.vehicles = new IconListViewModel();
 
-                    var files = Directory.EnumerateFiles(folder)
-                         .Where(f => f.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase))
-                         .OrderBy(f => f);
-
-                    foreach (var file in files)
+                    foreach (var file in FindPngFiles(folder))
                     {
                         // Skips a path that is already listed, compared as an exact string.
                         if (!this.vehicles.Items.Any(s => s.Icon == file))
@@ -117,11 +113,7 @@
                         }
                     }
 
-                    var extraFiles = Directory.EnumerateFiles(Helpers.PathHelper.GetGarageFolder())
-                    .Where(f => f.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase))
-                    .OrderBy(f => f);
-
-                    foreach (var file in extraFiles)
+                    foreach (var file in FindPngFiles(Helpers.PathHelper.GetGarageFolder()))
                     {
                         this.vehicles.Items.Add(new IconListItem(file, System.IO.Path.GetFileNameWithoutExtension(file)));
                     }
@@ -150,17 +142,35 @@
         private ICommand removePictureCommand = null;
         private ICommand removeAllPicturesCommand = null;
 
-        public ICommand AddIconCommand
-        {
-            get
-            {
-                return this.addIconCommand ?? (this.addIconCommand = new CommandHandler(() => this.ExecuteAddIconCommand(),
-                    () =>
-                    {
-                        return true;
-                    }));
-            }
-        }
+        /// <summary>
+        /// Creates a command that runs the given action and is always enabled.
+        /// </summary>
+        private static ICommand CreateCommand(Action execute)
+        {
+            return new CommandHandler(() => execute(), () => true);
+        }
+
+        /// <summary>
+        /// Lists the .png files directly inside the folder in path order. The extension is
+        /// compared without regard to case.
+        /// </summary>
+        private static IEnumerable<string> FindPngFiles(string folder)
+        {
+            return Directory.EnumerateFiles(folder)
+                .Where(f => f.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(f => f);
+        }
+
+        /// <summary>
+        /// Shows the exception's message in the error box shared by all commands of the dialog.
+        /// </summary>
+        private static void ShowErrorMessage(Exception ex)
+        {
+            CustomControls.MessageBoxEx.Show(ex.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        public ICommand AddIconCommand =>
+            this.addIconCommand ?? (this.addIconCommand = CreateCommand(this.ExecuteAddIconCommand));
 
         /// <summary>
         /// Lets the user pick one file, starting in the icon folder. The file is copied into the
@@ -200,21 +210,12 @@
             }
             catch (Exception ex)
             {
-                CustomControls.MessageBoxEx.Show(ex.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        public ICommand AddPictureCommand
-        {
-            get
-            {
-                return this.addPictureCommand ?? (this.addPictureCommand = new CommandHandler(() => this.ExecuteAddPictureCommand(),
-                    () =>
-                    {
-                        return true;
-                    }));
-            }
-        }
+                ShowErrorMessage(ex);
+            }
+        }
+
+        public ICommand AddPictureCommand =>
+            this.addPictureCommand ?? (this.addPictureCommand = CreateCommand(this.ExecuteAddPictureCommand));
 
         /// <summary>
         /// Copies each chosen picture into the garage folder, adds the path of the copy to the
@@ -270,21 +271,12 @@
             }
             catch (Exception ex)
             {
-                CustomControls.MessageBoxEx.Show(ex.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        public ICommand RemovePictureCommand
-        {
-            get
-            {
-                return this.removePictureCommand ?? (this.removePictureCommand = new CommandHandler(() => this.ExecuteRemovePictureCommand(),
-                    () =>
-                    {
-                        return true;
-                    }));
-            }
-        }
+                ShowErrorMessage(ex);
+            }
+        }
+
+        public ICommand RemovePictureCommand =>
+            this.removePictureCommand ?? (this.removePictureCommand = CreateCommand(this.ExecuteRemovePictureCommand));
 
         private void ExecuteRemovePictureCommand()
         {
@@ -334,21 +326,12 @@
             }
             catch (Exception ex)
             {
-                CustomControls.MessageBoxEx.Show(ex.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        public ICommand RemoveAllPicturesCommand
-        {
-            get
-            {
-                return this.removeAllPicturesCommand ?? (this.removeAllPicturesCommand = new CommandHandler(() => this.ExecuteRemoveAllPicturesCommand(),
-                    () =>
-                    {
-                        return true;
-                    }));
-            }
-        }
+                ShowErrorMessage(ex);
+            }
+        }
+
+        public ICommand RemoveAllPicturesCommand =>
+            this.removeAllPicturesCommand ?? (this.removeAllPicturesCommand = CreateCommand(this.ExecuteRemoveAllPicturesCommand));
 
         /// <summary>
         /// Empties both the stored paths and the displayed gallery so they stay in step. The copied
@@ -379,16 +362,17 @@
             {
                 if (vehicleTypes == null)
                 {
-                    vehicleTypes = new List<FuelTypeViewModel>();
-
                     // Undefined is listed first with an empty name, and
                     // VehicleEditViewModel.FuelTypes filters it out. Hybrid is not added to this
                     // list.
-                    vehicleTypes.Add(new FuelTypeViewModel(FuelTypeEnum.Undefined));
-                    vehicleTypes.Add(new FuelTypeViewModel(FuelTypeEnum.Gasoline));
-                    vehicleTypes.Add(new FuelTypeViewModel(FuelTypeEnum.Diesel));
-                    vehicleTypes.Add(new FuelTypeViewModel(FuelTypeEnum.Propane));
-                    vehicleTypes.Add(new FuelTypeViewModel(FuelTypeEnum.Electric));
+                    vehicleTypes = new[]
+                    {
+                        FuelTypeEnum.Undefined,
+                        FuelTypeEnum.Gasoline,
+                        FuelTypeEnum.Diesel,
+                        FuelTypeEnum.Propane,
+                        FuelTypeEnum.Electric
+                    }.Select(t => new FuelTypeViewModel(t)).ToList();
                 }
 
                 return vehicleTypes;
@@ -468,18 +452,18 @@
             {
                 if (vehicleTypes == null)
                 {
-                    vehicleTypes = new List<VehicleTypeViewModel>();
-
-                    vehicleTypes.Add(new VehicleTypeViewModel(VehicleTypeEnum.Undefined));
-
-                    vehicleTypes.Add(new VehicleTypeViewModel(VehicleTypeEnum.Walking));
-                    vehicleTypes.Add(new VehicleTypeViewModel(VehicleTypeEnum.Bicycle));
-                    vehicleTypes.Add(new VehicleTypeViewModel(VehicleTypeEnum.Motorbike));
-                    vehicleTypes.Add(new VehicleTypeViewModel(VehicleTypeEnum.Car));
-                    vehicleTypes.Add(new VehicleTypeViewModel(VehicleTypeEnum.Van));
-                    vehicleTypes.Add(new VehicleTypeViewModel(VehicleTypeEnum.RV));
-                    vehicleTypes.Add(new VehicleTypeViewModel(VehicleTypeEnum.Bus));
-                    vehicleTypes.Add(new VehicleTypeViewModel(VehicleTypeEnum.Truck));
+                    vehicleTypes = new[]
+                    {
+                        VehicleTypeEnum.Undefined,
+                        VehicleTypeEnum.Walking,
+                        VehicleTypeEnum.Bicycle,
+                        VehicleTypeEnum.Motorbike,
+                        VehicleTypeEnum.Car,
+                        VehicleTypeEnum.Van,
+                        VehicleTypeEnum.RV,
+                        VehicleTypeEnum.Bus,
+                        VehicleTypeEnum.Truck
+                    }.Select(t => new VehicleTypeViewModel(t)).ToList();
                 }
 
                 return vehicleTypes;
